Converting an empty array of resources, in either direction, allocates a new zero-length array each time, which is pure garbage when many records carry no resources. Empty conversions should allocate nothing. Callers must still get a non-null empty array, though repeated empty results may now be the same instance.

Both array conversions return null for a null source and otherwise go straight to allocating a target of source.Length. When that length is zero there is nothing to convert, yet a new array object still goes on the heap and soon becomes garbage. These methods probably run once per parent record in bulk transfers, and many such records probably have no resources, so this cost would recur for no benefit.

I want each direction to hold one zero-length array of its result type and hand it back as soon as the source turns out to be empty. Returning null would also avoid the allocation, but it would blur the line between no array and an empty array that the null check draws today. Array.Empty would do the same job as a field, but it needs a newer framework version than this project may target, and a private static readonly field works everywhere. Two fields are needed because the two ResourceEntity types are unrelated as far as these signatures show.

Take a source of length 0: at present two calls produce two distinct arrays of length 0, and afterwards both calls return the same array of length 0. A source of length 3 fails the new length check and still reaches the allocation of a 3-slot target, so the only added cost there is one integer comparison. A null source still returns null, because that check stays first.

Sharing is safe because a zero-length array has no slot anyone could write to. The one visible difference is reference identity, so it is worth checking that no caller relies on separate empty instances, for example by locking on one. Tests should pin down, for both directions, that null gives null, that an empty source gives a non-null array of length 0, that two empty conversions return the same instance, and that a populated source keeps its length and order.

@@ -57,9 +57,16 @@
 			return target;
 		}
 
+		// Returned for every empty outbound conversion. It has no slots to write to, so sharing
+		// one instance between callers is safe.
+		private static readonly ResourceEntity[] NoServices88Resources = new ResourceEntity[0];
+
 		public static ResourceEntity[] ToServices88(this ZenreTix.CRM.Services.ResourceEntity[] source)
 		{
 			if (source == null) return null;
+
+			// Nothing to convert, so nothing is allocated; the result is still non-null.
+			if (source.Length == 0) return NoServices88Resources;
 
 			// Length and order follow the source array.
 			ResourceEntity[] target = new ResourceEntity[source.Length];
@@ -72,9 +79,16 @@
 			return target;
 		}
 
+		// The inbound counterpart, shared in the same way.
+		private static readonly ZenreTix.CRM.Services.ResourceEntity[] NoCrmResources =
+			new ZenreTix.CRM.Services.ResourceEntity[0];
+
 		public static ZenreTix.CRM.Services.ResourceEntity[] FromServices88(this ResourceEntity[] source)
 		{
 			if (source == null) return null;
+
+			// As above, an empty source needs no new array.
+			if (source.Length == 0) return NoCrmResources;
 
 			ZenreTix.CRM.Services.ResourceEntity[] target = new ZenreTix.CRM.Services.ResourceEntity[source.Length];
 
